On the team screen, a slot with no character for the current account does not come up empty. It takes whatever character code an earlier load left behind, so after switching accounts a player can see someone else's fighter in their own team, with a power figure that does not belong to it. The rest of the game can pick up that wrong code too. A slot with nothing stored should show no name, power, character picture or rank badge, and its shared character code should read 0. Filled slots must look and behave as they do now.

Perso fills the team screen in pairs: a slot query writes a character code to Dados, and a lookup in Dragon_List then uses that code. The code is written only inside the reader loop, as the slot 2 block shows, where Dados._perso2 is assigned inside while (dtrResposta4.Read()). When the slot query returns nothing, the loop body never runs and the assignment is skipped. The lookup still goes ahead with whatever value was there before.

That would be harmless if the value started clean on each load, but nothing at the top of Perso resets it. The method goes straight to the account query. Dados is reached through its type name, so its values outlive this component, and the method's own summary admits that an earlier code is looked up instead. The fault is therefore a missing starting state, not a wrong query.

Take an account whose slot 2 holds character 42, followed by a load for another account with no slot 2 row. Under the present lines Dados._perso2 is still 42 when the second account's lookup runs, so the slot shows character 42. The power label is set in the same skipped loop body, so it keeps its scene text beside that character. Under the new lines the code is -1 before any query runs and stays -1 through the empty read, so the lookup asks for a code that no character should have. At the end the slot is blanked and Dados._perso2 becomes 0. If the second account does have a slot 2 row with code 7, the loop writes 7 over the -1 and the closing step returns 7 untouched.

I want the reset in one place, ahead of the account query, and not repeated before each slot query. All six codes then start from the same state, and no pair of queries has to change its order or its text. Perso runs straight through, so nothing else on the main thread should see the temporary value while the reads are under way.

Resetting directly to 0 is the obvious shorter route, but it leaves a doubt. If Dragon_List has a row with code 0, an empty slot would show that character, and if a slot may legitimately store 0, I could not tell it from an empty one. A negative marker separates the two cases: a stored 0 is still treated as a character, exactly as it is today. I am assuming that real codes are never negative, which is probably safe for a code that also goes into sprite names, but it is worth checking against the data.

The marker must not leak out of this screen, though. Other code probably reads these fields to build a team or a sprite path, and a -1 there would be a new surprise. So the closing step hands back 0 for an empty slot, which is also what an int field holds before anyone writes to it. Readers that only ever saw a leftover code will now see 0, and that is the difference they should notice. Whether any of them needs a guard for 0 still has to be checked.

Clearing the code alone is not enough for the display. With no lookup row the widgets would keep their scene contents, which may be placeholder text and art. For an empty slot I blank the name and power and disable the standing sprite and the rank badge. I disable those two Images because an Image with a null sprite draws a plain white rectangle. The fundo image is left alone, so the slot keeps its scene background. A disabled Image also stops receiving clicks, so if a pequeno image serves as a button target in the scene, that needs a look.

The blanking belongs after the sixth lookup, not before the first query. Done early, it would need every lookup to switch the images back on. Done late, it touches only slots whose marker survived. A slot that has a row but whose character is missing from Dragon_List does not carry the marker, so it keeps its power figure and scene contents as before. If no row exists in any slot table, all six slots come up empty, which is the honest result. The step uses no database access, so it can sit just ahead of SairDoServer.

Two comments become false with this behaviour: the part of the Perso summary about the earlier value, and the remark inside the slot 2 loop. Both need to describe the marker instead. The class keeps its name, which matters because a team test steps the player by the name MinhaEquipe, and no public member changes.

A test should load the screen with Dados._perso2 preset to 42 and an account without a slot 2 row, then expect empty name and power texts, disabled pequeno02 and rank02, and a code of 0. A companion case with a stored row should expect the stored code, its power text and both images still enabled. Running the first case on slot 6 as well would catch a slip in the repeated arguments.

@@ -4,7 +4,8 @@
  * fixed chain of queries on it. The account row fills the header labels and writes the planet code
  * and email to Dados and a text to the static dialogo. For each of six slots, a slot query stores
  * a character code on Dados and the next query looks that code up in Dragon_List to set the name,
- * rank badge and sprites. The connection is closed after the sixth lookup.
+ * rank badge and sprites. A slot without a row for the account is shown empty. The connection is
+ * closed after the sixth lookup.
  */
 using System.IO;
 using UnityEngine;
@@ -72,6 +73,11 @@
     /// </summary>
     private int planetaVerifica;
     private int QtPerso;
+    /// <summary>
+    /// Marks a slot whose table has no row for the account while Perso runs. It is negative so
+    /// that it cannot be confused with a stored character code, and it never stays on Dados.
+    /// </summary>
+    private const int SemPersonagem = -1;
 
     /// <summary>
     /// Slot 1 widgets: pequeno01 gets the standing battle sprite, fundo01 the large face background
@@ -189,12 +195,21 @@
     /// Runs thirteen reads in a fixed order: one account query, then for slots 1 to 6 a slot query
     /// followed by a Dragon_List lookup. Each lookup reads the Dados._persoN code written by the
     /// slot query just before it, so the pairs cannot be reordered. If a slot table has no row for
-    /// the account, Dados._persoN keeps its earlier value and that character is looked up instead.
-    /// If a lookup finds no row, that slot's widgets keep their scene contents. The connection is
+    /// the account, that slot is shown empty and Dados._persoN ends as 0. If a slot has a row but
+    /// its lookup finds none, the name and images keep their scene contents. The connection is
     /// closed at the end.
     /// </summary>
     private void Perso()
     {
+        // Dados outlives this screen, so codes left by an earlier load are discarded before any
+        // slot is read. Each slot query below overwrites the marker when it finds a row.
+        Dados._perso1 = SemPersonagem;
+        Dados._perso2 = SemPersonagem;
+        Dados._perso3 = SemPersonagem;
+        Dados._perso4 = SemPersonagem;
+        Dados._perso5 = SemPersonagem;
+        Dados._perso6 = SemPersonagem;
+
         IDbCommand strQuery = dbconn.CreateCommand();
         // Selects every account row with the code Dados._id. If several rows match, each one
         // overwrites the same labels and the last row wins.
@@ -351,8 +366,8 @@
         IDataReader dtrResposta4 = strQuery4.ExecuteReader();
         while (dtrResposta4.Read())
         {
-            // With no matching row this assignment is skipped, and the lookup below uses whatever
-            // Dados._perso2 already held.
+            // With no matching row this assignment is skipped, Dados._perso2 stays at
+            // SemPersonagem and the lookup below finds no character.
             Dados._perso2 = (int)(dtrResposta4["Dragon_Cod"]);
             poderPerso2.text = dtrResposta4["EquipeLuta_poder_luta"].ToString();
         }
@@ -744,9 +759,36 @@
         dtrResposta13.Close();
         dtrResposta13 = null;
 
+        // Slots still holding the marker are blanked here, and their code on Dados becomes 0.
+        Dados._perso1 = FecharSlot(Dados._perso1, nomePerso1, poderPerso1, pequeno01, rank01);
+        Dados._perso2 = FecharSlot(Dados._perso2, nomePerso2, poderPerso2, pequeno02, rank02);
+        Dados._perso3 = FecharSlot(Dados._perso3, nomePerso3, poderPerso3, pequeno03, rank03);
+        Dados._perso4 = FecharSlot(Dados._perso4, nomePerso4, poderPerso4, pequeno04, rank04);
+        Dados._perso5 = FecharSlot(Dados._perso5, nomePerso5, poderPerso5, pequeno05, rank05);
+        Dados._perso6 = FecharSlot(Dados._perso6, nomePerso6, poderPerso6, pequeno06, rank06);
+
         // The connection is released only after the sixth lookup, since every query above runs on
         // it. Running Perso again would first need ConectarAoServer to open a new connection.
         SairDoServer();
+    }
+
+    /// <summary>
+    /// Returns the code of a filled slot unchanged. For an empty slot it blanks the texts, hides
+    /// the character and the rank badge, and returns 0. The slot background is left as it is.
+    /// </summary>
+    private int FecharSlot(int codigo, Text nome, Text poder, Image pequeno, Image rank)
+    {
+        if (codigo != SemPersonagem)
+        {
+            return codigo;
+        }
+
+        nome.text = string.Empty;
+        poder.text = string.Empty;
+        // Disabled rather than given a null sprite, which would draw a white rectangle.
+        pequeno.enabled = false;
+        rank.enabled = false;
+        return 0;
     }
 
     //desconecta o banco
